When the families web view reports that the session has expired, the page calls the session-expired alert and then navigates to login without waiting for either. The redirect therefore runs while the alert is still on screen, and the user has no chance to read it first.

The check also runs after failed or cancelled loads. If several navigations finish close together, the alert and redirect can fire more than once.

The wanted behaviour: only successful loads are checked. The first "Forbidden" page shows the alert once and waits for the user to dismiss it before going to login. Nothing else runs in the web view after that.

The code-behind handles session expiry in `WebView_OnNavigated`. After every navigation it evaluates `document.body.innerHTML`. If the result equals "Forbidden", it calls `DisplayAlert` and `Shell.Current.GoToAsync("//login")`. Neither call is awaited. The alert is pushed and the Shell navigation starts straight away, so the user never actually confirms the message.

Because both calls are fire-and-forget, any exception from them is not observed inside the async handler. The navigation also races the alert presentation on a page that is being left.

The handler also ignores `e.Result`. `WebNavigatedEventArgs` is raised for timeouts, failures and cancellations as well as successes. Today a failed load still triggers a script evaluation against whatever the web view happens to show. A cancelled navigation does too, and that includes the download links `webOnNavigating` cancels on purpose.

Example: a cancelled download link produces a navigated event with `WebNavigationResult.Cancel`. Under the present lines that still costs an `EvaluateJavaScriptAsync` round trip. Under the new lines the handler returns at once.

The second weakness is repetition. Suppose the server answers several requests with "Forbidden", for instance a page that reloads or redirects, or two navigations completing back to back. Each one evaluates the body independently, and each one raises its own alert and login navigation. Nothing records that the redirect has already begun.

I want one piece of page state: a private `_sessionExpired` flag. I set it the moment a "Forbidden" body is detected, before anything is awaited.

The flag is checked in two places in the handler. It is checked on entry, together with the `WebNavigationResult.Success` check. It is checked again after `EvaluateJavaScriptAsync` returns, because two evaluations can be in flight at the same time. Only the first one to reach the check should win.

After setting the flag, the handler awaits `DisplayAlert` and only then awaits `GoToAsync("//login")`. The user sees and dismisses the message before the shell moves on.

The same flag also lets `webOnNavigating` refuse every navigation once expiry has been detected. The cancel happens before the download check, so a script on the forbidden page or a queued redirect cannot load further pages. It also cannot hand a download URL to the device while the user is being sent to login.

I considered leaving the alert unawaited and only awaiting the navigation. That keeps the race, because the alert is shown on a page that is already being popped.

I also considered unsubscribing the handlers instead of using a flag. The handlers are wired in XAML, and I do not have the web view as a named field here. A flag needs no knowledge of the markup, and it keeps the logic inside the two handlers that already own this job.

The comparison stays exactly `result == "Forbidden"`. I do not want to widen what counts as an expired session in the same step.

The page is registered as a Shell route, so a fresh instance is probably created for each visit. The flag therefore does not need resetting in the `Company` setter. The file header and the inline comment both describe the check as running on every finished load. They have to say "successful load", and they should mention the single alert and the blocked navigation.

Examples under the new lines: a successful load whose body is "Forbidden" sets the flag, shows the alert, waits, then goes to login. A second successful load arriving during the alert returns early without evaluating anything. Any navigation attempted afterwards is cancelled in `webOnNavigating`.

A test should pin down three things. A `Failure` result never evaluates script. Two "Forbidden" loads produce exactly one alert. The login navigation happens only after the alert task completes.

@@ -2,7 +2,8 @@
  * Shell page for the product families billing configuration, fed by the Company query parameter.
  * Its setter passes the unescaped company to FamiliesViewModel, looks up the title and calls
  * SetWebView. Navigation to URLs containing "download" is cancelled and handed to the device. Each
- * finished load is checked for a "Forbidden" body, which sends the user to login.
+ * successful load is checked for a "Forbidden" body; the first match shows the session-expired alert,
+ * waits for it to be dismissed, blocks any further navigation and then sends the user to login.
  */
 using DocScanner.ViewModels.BillingsViewModel.ConfigurationViewModels;
 using System;
@@ -16,6 +17,10 @@
     {
         private Utils.WebViewConfig _webviewconfig;
 
+        // Set once the session-expired redirect has started, so later loads neither repeat the
+        // alert nor keep navigating the web view.
+        private bool _sessionExpired;
+
         public string Company
         {
             set
@@ -28,6 +33,12 @@
         
         protected void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            if (_sessionExpired)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (e.Url.Contains("download")) 
             {
                 Device.OpenUri(new Uri(e.Url));
@@ -44,16 +55,24 @@
 
         private async void WebView_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            if (_sessionExpired || e.Result != WebNavigationResult.Success)
+            {
+                return;
+            }
+
             var webView = (sender as WebView);
 
             var result = await webView.EvaluateJavaScriptAsync("document.body.innerHTML");
 
-            // The check runs after every completed navigation, and only a body exactly equal to
-            // "Forbidden" triggers the alert and redirect.
-            if (result == "Forbidden")
+            // The check runs after every successful navigation, and only a body exactly equal to
+            // "Forbidden" triggers the alert and redirect, once per page. The flag is checked again
+            // because another navigation may have started the redirect while this one was evaluating.
+            if (!_sessionExpired && result == "Forbidden")
             {
-                DisplayAlert(Properties.Resources.Alert, Properties.Resources.SessionExpired, Properties.Resources.OK);
-                Shell.Current.GoToAsync("//login");
+                _sessionExpired = true;
+
+                await DisplayAlert(Properties.Resources.Alert, Properties.Resources.SessionExpired, Properties.Resources.OK);
+                await Shell.Current.GoToAsync("//login");
             }
         }
 
